Tidy up the album type handling in `PhotoAlbum`. The question of whether a type belongs to `PhotoAlbumType` is answered separately for reading and for writing. The two fallbacks, `Generic` when reading and a bare 1601 when writing, sit apart from each other, and nothing points out that they differ. The two static `Deserialize` overloads also repeat the same argument check. Each of these rules should be stated once, with both fallbacks easy to find together. This is cleanup only: values read, values stored, exceptions and public signatures must all stay as they are.

The `AlbumType` property is a typed view over the raw number in `AlbumTypeNr`, which is mapped to `ZKIND`. Today the getter hands the number to `GetPhotoAlbumType` and the setter hands the enum value to `GetAlbumAssetId`. Each helper asks `Enum.IsDefined` whether the value is known, casts it if so, and otherwise returns a substitute. So one decision, is this a known album type, is written out twice.

The substitutes are the awkward part. An unknown number reads as `PhotoAlbumType.Generic`, while an unknown enum value is written as the literal 1601. Someone looking at the property sees neither and has to go to the helpers to learn that the two directions do not use the same expression. The name `GetAlbumAssetId` makes that harder, because what it returns is a kind number and not the id of any asset.

It is tempting to collapse the two fallbacks into one by writing `(uint)PhotoAlbumType.Generic` in the setter. I won't do that. These lines do not establish that `Generic` has the number 1601, and the existing comment speaks of 1601 only as something that may be a defined member. If the two differ, merging them would change what is stored in the database. So I keep both and put them side by side as `FallbackType` and `FallbackTypeNr`, with a comment saying they are separate on purpose.

For the membership test I want a single helper that takes a `PhotoAlbumType`. The write side already passes an enum value to `Enum.IsDefined`, but the read side passes the raw `uint`. That means the getter has to cast first and test afterwards, the reverse of the present order, so I have to be sure the reversal is harmless.

It is. When `Enum.IsDefined` is given a plain integer, it requires that integer's type to match the underlying type of the enum, and it throws an `ArgumentException` otherwise. The present getter can only work if `PhotoAlbumType` is based on `uint`. With that underlying type, casting a `uint` to the enum loses nothing, and testing the cast value asks the same question as testing the number. An undefined number survives the cast as an undefined enum value and the test then rejects it.

A concrete case: take a row whose `ZKIND` is 987654, and assume the enum has no such member. At present `GetPhotoAlbumType(987654)` fails the check and returns `Generic`. Under the new getter the number is cast, `IsDefinedType` returns false, and `FallbackType` comes back, which is `Generic` again. In the other direction, assigning `(PhotoAlbumType)987654` stores 1601 today and still stores 1601 through `FallbackTypeNr`. A defined member passes through unchanged in both directions, before and after.

Once the test has its own helper, each conversion is a single conditional expression. Keeping two more private methods for that would only preserve the indirection, so the conversions move into the accessors. The property's comment currently sends the reader to two static helpers at the end of the class, which would no longer be true. I rewrite it to state the rule itself and to name both fallbacks. The comment on `CreateNew` speaks of "the fallback number", and it can now refer to the constant directly.

The other repetition is in the two static `Deserialize` overloads. Both open with the same null check on `dataAccess` and the same `ArgumentNullException`, followed by one call on `Serializer`. I considered having the two share more, but one asks for a single album through a filter and the other asks for an array, so the check is the only part they really have in common. I move it into `RequireDataAccess`, which returns its argument so that each overload becomes one expression.

Evaluation order matters a little there. In the overload that takes an id, the receiver of the call is evaluated before its arguments, so a null `dataAccess` still throws before the `Filter` is created. The helper's parameter is also called `dataAccess`, so the exception carries the same parameter name as now. The only difference is one extra frame in the stack trace. The filter text "z_pk" stays exactly as it is.

Callers should not notice any of this. `PhotoUploadFacade` loads all albums through `PhotoAlbum.Deserialize(PhotoDBAccess)` and also constructs an album directly with only a `Title` set. Both still compile and behave the same, because the signatures are unchanged and the constructor is not involved. In the second case `AlbumTypeNr` keeps its default of 0, and the getter treats 0 like any other number, returning the matching member if there is one and `Generic` if not.

The new constants and helpers are all private, and the constants carry no `MappingField` attribute. The serializer probably works from those attributes on properties, so it should have no reason to treat the constants as columns. `AlbumTypeNr` keeps its name, its type and its mapping, which leaves the stored format alone.

A test should fix the behaviour that a later cleanup could easily break. Setting `AlbumType` to an undefined value should store 1601 in the raw number, and a raw number outside the enum should read as `Generic`; checking these separately guards against someone merging the two fallbacks. Every defined member should survive being set and read back. For the overloads, passing null to each should give an `ArgumentNullException` whose parameter name is `dataAccess`.

@@ -15,6 +15,12 @@
     [Table(TableName = "ZGENERICALBUM")]
     internal class PhotoAlbum : DataBase, IPhotoAlbum
     {
+        // Substitutes for an album type that PhotoAlbumType does not define. They are kept apart on
+        // purpose: the first is what a caller gets when ZKIND is read, the second is the number
+        // that is stored when an undefined value is assigned.
+        private const PhotoAlbumType FallbackType = PhotoAlbumType.Generic;
+        private const uint FallbackTypeNr = 1601;
+
         [MappingField(FieldName = "Z_PK", IsPrimaryKey = true, IsIdentity = true)]
         public uint? Id { get; private set; }
 
@@ -37,13 +43,22 @@
         private uint AlbumTypeNr { get; set; }
 
         /// <summary>
-        /// Conversion both ways goes through the two static helpers at the end of the class, so
-        /// values outside the enum never reach the caller unchanged.
+        /// Typed view of the raw kind number. A number not defined in the enum reads as
+        /// <see cref="FallbackType"/>; an undefined value, such as an arbitrary cast integer, is
+        /// stored as <see cref="FallbackTypeNr"/>. Values outside the enum therefore never pass
+        /// through unchanged in either direction.
         /// </summary>
         public PhotoAlbumType AlbumType
         {
-            get { return GetPhotoAlbumType(this.AlbumTypeNr); }
-            set { this.AlbumTypeNr = GetAlbumAssetId(value); }
+            get
+            {
+                PhotoAlbumType type = (PhotoAlbumType)this.AlbumTypeNr;
+                return IsDefinedType(type) ? type : FallbackType;
+            }
+            set
+            {
+                this.AlbumTypeNr = IsDefinedType(value) ? (uint)value : FallbackTypeNr;
+            }
         }
 
         [MappingField(FieldName = "ZPENDINGITEMSCOUNT")]
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// Assigns the type through the AlbumType setter, so an undefined enum value is stored as
-        /// the fallback number.
+        /// <see cref="FallbackTypeNr"/>.
         /// </summary>
         public static PhotoAlbum CreateNew(IDataAccess manager, PhotoAlbumType type)
         {
@@ -94,16 +109,12 @@
 
         public static PhotoAlbum Deserialize(IDataAccess dataAccess, long id)
         {
-            if (dataAccess == null)
-                throw new ArgumentNullException("dataAccess");
-            return dataAccess.Serializer.Deserialize<PhotoAlbum>(new Filter("z_pk", id));
+            return RequireDataAccess(dataAccess).Serializer.Deserialize<PhotoAlbum>(new Filter("z_pk", id));
         }
 
         public static PhotoAlbum[] Deserialize(IDataAccess dataAccess)
         {
-            if (dataAccess == null)
-                throw new ArgumentNullException("dataAccess");
-            return dataAccess.Serializer.DeserializeArray<PhotoAlbum>();
+            return RequireDataAccess(dataAccess).Serializer.DeserializeArray<PhotoAlbum>();
         }
 
         internal void AddPhotos(IEnumerable<IPhoto> photos)
@@ -126,24 +137,23 @@
         }
 
         /// <summary>
-        /// Example: if 1601 is a defined member it is returned as that member; a kind not defined
-        /// in the enum reads as Generic.
+        /// The single test for membership in PhotoAlbumType, used both when the kind number is read
+        /// and when it is written.
         /// </summary>
-        private static PhotoAlbumType GetPhotoAlbumType(uint fromKind)
+        private static bool IsDefinedType(PhotoAlbumType type)
         {
-            if (Enum.IsDefined(typeof(PhotoAlbumType), fromKind))
-                return (PhotoAlbumType)fromKind;
-            return PhotoAlbumType.Generic;
+            return Enum.IsDefined(typeof(PhotoAlbumType), type);
         }
 
         /// <summary>
-        /// A value not defined in PhotoAlbumType, such as an arbitrary cast integer, is stored as
-        /// 1601.
+        /// Hands the argument back when it is usable, so the static Deserialize overloads can check
+        /// it and call the serializer in one expression.
         /// </summary>
-        private static uint GetAlbumAssetId(PhotoAlbumType type)
+        private static IDataAccess RequireDataAccess(IDataAccess dataAccess)
         {
-            if (Enum.IsDefined(typeof (PhotoAlbumType), type)) return (uint) type;
-            return 1601;
+            if (dataAccess == null)
+                throw new ArgumentNullException("dataAccess");
+            return dataAccess;
         }
     }
 }
